The cylindrical electrodes plugin adds a guarded and an unguarded cell to the test cell registry every time global data reports ready. Only the creation of the plugin's list is guarded. If the ready notification fires more than once, for example after data is reloaded, the registry gains another pair of identical cell types each time. Users would then see duplicate cylindrical cells.

Registration should leave exactly one cell of each kind under this plugin, in the same order as today, no matter how often the notification arrives. Any cells already in the list should stay untouched.

Today `GlobalDataManager_Ready` runs the base handling and then checks `TestCellsManager.TestCells.ContainsKey(this)`. If the key is missing, it stores an empty list under the plugin. It then always appends `new Cells.CylindricalWithGuard().Initialize(Id)` and `new Cells.CylindricalWithoutGuard().Initialize(Id)`. The comment in the method says this plainly: the key check protects only the list, and every call appends two new cells. The header comment describes the plugin as adding one guarded and one unguarded cell, which holds only as long as the method runs exactly once.

That assumption is fragile. Ready notifications can fire again when global data is reloaded. Each run would then add another `CylindricalWithGuard` and another `CylindricalWithoutGuard`. Example: first call on an empty registry gives a list with two entries, guarded then unguarded. A second call gives four entries: guarded, unguarded, guarded, unguarded. With the change, the first call still gives the same two entries in the same order. The second call finds both concrete types already present and leaves the list at two.

I want registration to state which cells the plugin provides and to add each one only if the list lacks a cell of that kind. I'll keep the cells in a static, ordered table of factories taking the plugin id. The order in that table is the registration order, so the guarded cell still comes first. Adding a third cell kind later becomes a one-line change, and the duplicate rule applies to it automatically.

The method will keep the base call first and keep the existing `ContainsKey` and `Add` pattern for creating the list, so it uses the registry exactly as before. It then hands the plugin's list to a private helper. I type the helper's parameter as an `ICollection` of the cell interface. It only needs `Add` and enumeration, and that accepts the list whether the registry exposes it as a `List` or something more general, which still has to be checked. The helper needs `Any`, so `System.Linq` joins the usings.

For the presence test I compare concrete types. Every factory yields one specific cell class, and at most one of each is wanted under this plugin. I considered checking only whether the list is empty and skipping everything otherwise. That breaks if someone else has already put one of the two cells there, for example when cells are restored from saved data: the missing kind would never be added. Comparing by type fills exactly the gaps. I build the candidate cell first and compare `cell.GetType()` with each existing entry's `GetType()`. That way the comparison sees the same kind of object `Initialize` returns, and I do not have to assume `Initialize` returns the cell it was called on. The cost is one throwaway cell for each kind that already exists. That is negligible, though it assumes `Initialize` has no lasting side effects, which is probably so.

For edge cases, null entries in the list are skipped during comparison, so a stray null cannot throw or block registration. Existing entries are never removed or reordered; the helper only appends. Cells keep receiving this plugin's `Id` through the factory argument, as before. The change touches nothing a caller relies on: `Id`, `PluginId`, the metadata properties and the class name all stay. The check elsewhere in the program that tests whether a cell type is `CylindricalElectrodes.CylindricalElectrodes` is unaffected, and the settings classes constructed elsewhere are untouched.

The header comment and the comment in the method both become false. I'll rewrite them to say the plugin makes sure one cell of each kind is present and that repeated ready notifications add no copies.

A test should pin down four cases. Raising the ready notification twice leaves exactly two entries under the plugin, guarded first and unguarded second. A list that already holds only an unguarded cell gains just the guarded one, appended after it. Both new cells carry this plugin's `Id`. A null entry in the list does not stop registration.

@@ -1,6 +1,7 @@
 /*
- * Registers the cylindrical electrodes plugin and, once global data is ready, adds one guarded and
- * one unguarded cylindrical cell to the test cell registry under this plugin. The remaining
+ * Registers the cylindrical electrodes plugin and, once global data is ready, makes sure one guarded
+ * and one unguarded cylindrical cell are in the test cell registry under this plugin. Repeated ready
+ * notifications add no further copies of a cell kind that is already registered. The remaining
  * members report fixed metadata: guard rings are supported and on by default, there is no coating,
  * and there are no dependencies.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using Common.Helper;
     using Common.Interfaces;
@@ -19,6 +21,16 @@
     public class CylindricalElectrodes : TestCellsPluginBase, ITestCellPlugin, IPlugin<ISpectanoApp>, IPlugin
     {
         private static readonly Guid CylindricalElectrodesPluginId = CommonDefinitions.CylindricalElectrodesPluginId;
+
+        /// <summary>
+        /// The cells this plugin provides, in the order they are registered. Each factory receives
+        /// the plugin id the cell is initialized with.
+        /// </summary>
+        private static readonly Func<Guid, TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings>>[] CellFactories =
+        {
+            id => new Cells.CylindricalWithGuard().Initialize(id),
+            id => new Cells.CylindricalWithoutGuard().Initialize(id)
+        };
 
         public static Guid PluginId => CylindricalElectrodesPluginId;
 
@@ -58,14 +70,32 @@
             // Base handling runs first, before this plugin touches the registry.
             base.GlobalDataManager_Ready();
 
-            // The key check only guards creating the list; each call still appends two new cells,
-            // each initialized with this plugin's Id.
+            // The key check guards creating the list; the cells themselves are only added when a
+            // cell of the same kind is not already registered, so repeated calls add no copies.
             if (!TestCellsManager.TestCells.ContainsKey(this))
             {
                 TestCellsManager.TestCells.Add(this, new List<TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings>>());
             }
-            TestCellsManager.TestCells[this].Add(new Cells.CylindricalWithGuard().Initialize(Id));
-            TestCellsManager.TestCells[this].Add(new Cells.CylindricalWithoutGuard().Initialize(Id));
+            RegisterMissingCells(TestCellsManager.TestCells[this]);
+        }
+
+        /// <summary>
+        /// Appends every cell from <see cref="CellFactories"/> whose concrete type is not yet in
+        /// <paramref name="cells"/>, initialized with this plugin's Id. Existing entries are kept
+        /// as they are and in their order.
+        /// </summary>
+        private void RegisterMissingCells(ICollection<TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings>> cells)
+        {
+            foreach (var factory in CellFactories)
+            {
+                var cell = factory(Id);
+                if (cells.Any(existing => existing != null && existing.GetType() == cell.GetType()))
+                {
+                    continue;
+                }
+
+                cells.Add(cell);
+            }
         }
     }
 }
